Choosing a gem for the gem acquire frame means setting three separate static values: the gem gid, the slot and the slot state. Nothing keeps them together. If the frame is already open when a different gem is picked, it keeps showing the old main gem unless the caller also knows to cache the stack and re-initialise it. The values also carry over from one opening to the next, and nothing can reset them.

Wanted: one call that selects gem, slot and state together and that an open frame follows at once, plus a way to clear the selection. Existing callers must keep working.

Today the frame's state lives in three public statics: `GemGid`, `Slot` and `CurrentSoltState`. `Active` reads only `GemGid` and passes it to the wrapper through `CallWapperFunction("InitMainGem", GemGid)`. The other two are read later by whoever needs them. I know the inlay item writes all three one after another before the frame opens. The gem acquire stack wrapper later copies `Slot` onward. Nothing ties the three assignments together, so a caller that sets the gid but forgets the slot leaves a slot from an earlier opening in place.

The second gap is an open frame. Setting `GemGid` while the frame is already active changes nothing on screen, because this frame sends `InitMainGem` only from `Active`. The adventure level wrapper works around this by hand: it checks that the frame is active, calls `Instance.CacheStack()` and then sends `InitMainGem` with `GemAcquireStatckFrame.GemGid` itself. That sequence belongs to the frame, not to each caller that might switch the gem.

I want a single static entry point that takes gid, slot and state. It stores all three. If the frame is showing, it runs the same cache-then-init sequence the adventure wrapper uses, in that order: `CacheStack` first, so the wrapper saves its gid stack before the main gem is replaced. If the frame is not showing, nothing else happens, and the next `Active` picks up the new gid as it does now. I keep the statics public and writable and leave their names as they are. The inlay item and the stack wrapper keep reading and writing them directly, and the adventure wrapper's manual sequence still works unchanged. Moving those callers over can happen later.

To know whether the frame is showing, I need the frame id. It currently appears only as the literal 254 inside `HandleUserGemCreate`. I give it a private constant and use it both in that handler and in a small static `IsShowing` property. That property also checks that `Instance` is not null, so the new entry point can safely be called before the frame was ever constructed. I considered asking the frame manager by an enum id as other code does. The only id this class itself uses is 254, though, and a constant keeps the handler's behaviour exactly as it is.

The second piece is clearing. `ClearMainGem` puts the three values back to their field defaults: gid 0, slot 0 and `default(XDataGemInlayItem.EGemSoltCurState)`. Those are exactly the values the statics hold before anyone assigns them, so a cleared frame is indistinguishable from a never-used one. Clearing deliberately does not refresh an open frame. Re-initialising the wrapper with gid 0 while it is visible could leave it in a state it was never designed to show. The next `Active` will send 0, as it would today on a first opening without a selection.

`Active` and the new entry point both need to send `InitMainGem`, so I move that call into a private instance helper that both use. The message name and its argument stay identical. The wrapper still receives `"InitMainGem"` with the current `GemGid`, so nothing changes for it. The header comment says the statics keep their values between openings. That stays true, but the comment should also describe the new way to set them together and to reset them, so I update it.

Two examples. The frame is open on gid 1107 and the player picks the gem in slot 2 with gid 1203. With the present lines, writing the statics leaves the wrapper showing 1107 until the frame is reopened. With the new call, `IsShowing` is true, so the stack is cached and `InitMainGem` is sent with 1203 right away, while `Slot` reads 2. Second case: the frame is closed, and the previous opening used slot 3. With `ClearMainGem` followed by an opening, `Active` sends gid 0 and `Slot` reads 0. Today `Slot` would still read 3.

Edge cases. Calling the entry point when `Instance` is null only stores the values and does not touch the wrapper. `CacheStack` already does nothing when `Root` is null, so an instance without a root is harmless too. The `UserGemCreate` handler behaves exactly as before, because the constant equals the old literal.

A test should cover three things. Setting the gem while the frame is inactive must change only the three statics and send nothing to the wrapper. Setting it while active must send the stack cache before `InitMainGem` with the new gid. After `ClearMainGem`, all three values must equal their defaults.

@@ -2,7 +2,8 @@
  * Shows a modal frame built around one main gem: Active passes the static GemGid to the wrapper,
  * and while frame 254 is active a UserGemCreate game event refreshes its gem count. GemGid, Slot
  * and CurrentSoltState are static, so they are shared by all instances and keep their values
- * between openings.
+ * between openings. SetMainGem sets all three together and, when the frame is showing, makes the
+ * open frame follow the new gem; ClearMainGem puts them back to their initial values.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.GameEvent;
@@ -22,6 +23,19 @@
         public static int Slot = 0;
 
         public static XDataGemInlayItem.EGemSoltCurState CurrentSoltState;
+
+        /// <summary>
+        /// GUI frame id of this frame; the same value the game event handler checks.
+        /// </summary>
+        private const int FrameId = 254;
+
+        /// <summary>
+        /// True when an instance exists and frame 254 is currently active.
+        /// </summary>
+        public static bool IsShowing
+        {
+            get { return null != Instance && App.Game.GUIFrameMgr.IsActive(FrameId); }
+        }
 
         public GemAcquireStatckFrame(int id) : base(id)
         {
@@ -47,7 +61,7 @@
 
         public void HandleUserGemCreate(LittleEmpire2.GameLogic.GameEvent.Event even)
         {
-            if (App.Game.GUIFrameMgr.IsActive(254))
+            if (App.Game.GUIFrameMgr.IsActive(FrameId))
             {
                 CallWapperFunction("RefreshMainGemCount");
             }
@@ -65,7 +79,7 @@
         public override void Active()
         {
             base.Active();
-            CallWapperFunction("InitMainGem", GemGid);
+            InitMainGem();
         }
 
         /// <summary>
@@ -79,6 +93,40 @@
                 Root.GetComponent<GemAcquireStatckWrapper>().CacheGidStack();
             }
         }
+
+        /// <summary>
+        /// Selects the main gem together with the slot it belongs to and that slot's state.
+        /// If the frame is already showing, the wrapper's gid stack is cached and the main gem is
+        /// initialised again so the open frame follows the new selection; otherwise the values are
+        /// picked up by the next Active.
+        /// </summary>
+        public static void SetMainGem(int gemGid, int slot, XDataGemInlayItem.EGemSoltCurState state)
+        {
+            GemGid = gemGid;
+            Slot = slot;
+            CurrentSoltState = state;
+            if (IsShowing)
+            {
+                Instance.CacheStack();
+                Instance.InitMainGem();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection so that a later opening does not reuse the gem, slot and state of a
+        /// previous one. An open frame is not refreshed.
+        /// </summary>
+        public static void ClearMainGem()
+        {
+            GemGid = 0;
+            Slot = 0;
+            CurrentSoltState = default(XDataGemInlayItem.EGemSoltCurState);
+        }
+
+        private void InitMainGem()
+        {
+            CallWapperFunction("InitMainGem", GemGid);
+        }
     }
 
 }
